The camera misbehaves when something repositions it or hands it a new target while it is still gliding to an earlier destination. An instant placement does not hold: the old glide carries on and pulls the camera back to where it was heading. Starting to follow another movable in mid-glide fixes the offset from a point the camera was only passing, so the framing stays wrong on every later move. An instant placement should be final, and a follow begun during a glide should keep the framing the camera settles into. Ordinary and running moves should feel as they do now.

The camera has two ways to reach a place. SetTarget starts a LeanTween move and keeps its id in selfTweenId, while SetTargetInstantly computes the same kind of position and writes it straight to transform.position. Only SetTarget ever looks at selfTweenId. The instant path assigns the position and leaves any running tween alive, and that is the root of the first fault.

LeanTween interpolates between a start and an end position and writes the result to the transform on each update. A position assigned from outside in the middle of that is simply overwritten on the tween's next update. So the camera shows the new place for a frame at most, returns to its old path and comes to rest at the old destination. It stays there until the followed movable announces another move.

This is easy to hit in play. The clone pickup places the camera on the clone and then starts following it, and the teleport button places the camera on the player. Camera tweens outlast the move that triggers them, since the duration is multiplied by FollowDurationMultiplier, so a pickup collected by walking onto it probably almost always arrives with a tween still running.

Take FollowX on, bounds of -18 to 18 and an offset of 0 on x. The camera is at x 2, tweening to x 4, when SetTargetInstantly is called with x 12. Today newPos.x is 12 and the transform is set to 12, but the surviving tween takes the camera back and ends at 4. With the tween cancelled first, newPos.x is still 12, the transform is set to 12, and nothing moves it afterwards.

The second fault sits in StartFollowingMovable, which sets Offset to followedPos minus transform.position. That is right for a camera at rest. During a tween, transform.position is only a point along the way, and the lag at that instant gets baked into Offset. Say the camera is passing x 6 on its way to x 10, and following starts on a movable standing at x 10. Offset.x becomes 4, the tween still finishes at 10, and when the movable goes to x 11 the camera is sent to 7. Measured from the tween's end, Offset.x is 0 and the same move sends the camera to 11.

For this second case I considered cancelling the tween as well, which would at least make the camera stand still where the offset was measured. It would also freeze the camera short of its destination and keep the lag as the permanent framing, which is the very thing that is wrong. Letting the tween finish and measuring from its end point keeps the motion smooth and gives the offset the camera really settles into. The end point is already at hand, because newPos holds the position last passed to LeanTween.move.

That gives newPos a meaning it did not have before. It is described as a cache for optimization, and now it must also be trustworthy as the resting place whenever a tween is running. Both SetTarget and SetTargetInstantly currently fill it with their own copy of the same three axis checks. I prefer one method, UpdateNewPos, to do that, so the value that StartFollowingMovable relies on is worked out in a single spot. The clamp and the subtraction of the offset stay exactly as they are, and the worked example with x 50 moves along with the arithmetic it describes.

The invariant then holds on every path. After SetTarget, newPos is the end of the tween just started. After SetTargetInstantly, no tween runs, so the offset is taken from transform.position. When a tween has run out, isTweening is false and transform.position is used again, which also respects anything else that has moved the resting camera in the meantime.

Cancelling goes into a small CancelFollowTween that reports whether a tween was running. SetTarget needs that answer anyway to choose between the catch-up duration and the normal one, so its condition becomes the call itself. The helper puts selfTweenId back to -1, the same value the field starts with, so a cancelled id is never asked about again. In SetTarget the id is overwritten right afterwards by the new tween.

One timing difference follows for callers. Today a move announced shortly after an instant placement can still find the old tween alive and be treated as running. With a duration of 0.2, that gives the 0.6 s catch-up tween. Once the placement ends the tween, the same move gets the normal 0.4 s. I think that is correct, since the camera is already in place and has nothing to catch up with. Consecutive moves without a placement between them still take the catch-up branch.

The clone sequence deserves a check because it uses both methods in a row. The placement cancels the tween and sets the camera to the clamped clone position minus Offset. StartFollowingMovable then finds no tween, clamps the same clone position and subtracts the camera position, so Offset comes out unchanged on the followed axes. One limit remains: if the movable is itself in mid-move when following starts without a placement, its transform.position is a passing point too. Its destination is not known here, so I leave that alone.

Tests should pin down three things. Start a tween, call SetTargetInstantly, let time pass beyond the tween's length, and check that the camera is still at the placed position. Start a tween, begin following a second movable before it ends, then announce a move and check that the camera ends at the clamped destination minus the offset from the first tween's end point. Finally, two SetTarget calls in quick succession should still produce the longer catch-up tween, while a SetTarget right after an instant placement should produce the normal one.

@@ -3,6 +3,9 @@
  * camera tweens to each destination the movable announces through OnMovableAboutToMove. Only
  * flagged axes change, and X is clamped to FollowXBoundaries. Following starts on the player in
  * Start.
+ *
+ * Placing the camera instantly ends a tween in flight. When following starts during a tween, the
+ * tween finishes and the offset is measured from its end point.
  */
 using UnityEngine;
 
@@ -26,7 +29,7 @@
 	private Vector3 Offset;
 	private Transform m_SelfTransform;
 	private int selfTweenId = -1;
-	private Vector3 newPos;	//cache for optimization
+	private Vector3 newPos;	//cache for optimization, and the end point of the tween while one is running
 
 	public MovableObject CurrentlyFollowedMovable;
 
@@ -40,26 +43,14 @@
 	}
 
 	/// <summary>
-	/// Example: destination x 50, bounds (0, 40) and offset x 5 give newPos.x = 35.
+	/// Tweens the camera to the destination, replacing a tween that is still running.
 	/// </summary>
 	public void SetTarget(Vector3 realWorldDestination, float duration) {
 
+		UpdateNewPos (realWorldDestination);
 
-		newPos = m_SelfTransform.position;
+		if (CancelFollowTween ()) {	// player is asking this camera to follow while a tween is currently currently playing, its because hE'S RUNNING!!!
 
-		if (FollowX) {
-            newPos.x = Mathf.Clamp(realWorldDestination.x, FollowXBoundaries.x, FollowXBoundaries.y) - Offset.x;
-        }
-		if (FollowY) {
-			newPos.y = realWorldDestination.y - Offset.y;
-		}
-		if (FollowZ) {
-			newPos.z = realWorldDestination.z - Offset.z;
-		}
-
-		if (LeanTween.isTweening(selfTweenId)) {	// player is asking this camera to follow while a tween is currently currently playing, its because hE'S RUNNING!!!
-
-			LeanTween.cancel (selfTweenId);
 			// Example with duration 0.2: the catch-up tween lasts 0.2 × 2 × 1.5 = 0.6 s, against
 			// 0.4 s for a normal move.
 			selfTweenId = LeanTween.move (m_SelfTransform.gameObject, newPos, duration * FollowDurationMultiplier * FollowRunningCatchupMultiplier).setEase (FollowEase).id;
@@ -73,26 +64,22 @@
 
 	}
 
+	/// <summary>
+	/// Places the camera at once and ends any running tween, so the camera stays there until the
+	/// next move.
+	/// </summary>
 	public void SetTargetInstantly(Vector3 realWorldDestination) {
-		newPos = m_SelfTransform.position;
-
-		if (FollowX) {
-            newPos.x = Mathf.Clamp(realWorldDestination.x, FollowXBoundaries.x, FollowXBoundaries.y) - Offset.x;
-        }
-
-		if (FollowY) {
-			newPos.y = realWorldDestination.y - Offset.y;
-		}
-		if (FollowZ) {
-			newPos.z = realWorldDestination.z - Offset.z;
-		}
+		// A tween left running would overwrite the position on its next update.
+		CancelFollowTween ();
+		UpdateNewPos (realWorldDestination);
 
 		transform.position = newPos;
 
 	}
 
 	/// <summary>
-	/// Unsubscribes the previous movable, so only one movable drives the camera.
+	/// Unsubscribes the previous movable, so only one movable drives the camera. A running tween
+	/// is left to finish, and the offset is the one the camera has once it comes to rest.
 	/// </summary>
 	public void StartFollowingMovable(MovableObject m) {
 
@@ -105,9 +92,44 @@
         // would jump when the first move arrives.
         followedPos.x = Mathf.Clamp(followedPos.x, FollowXBoundaries.x, FollowXBoundaries.y);
 
-		Offset = followedPos - transform.position;
+		// In mid-tween the camera is only passing through its position; measuring from there would
+		// keep the lag in the offset for good.
+		Vector3 restPos = LeanTween.isTweening(selfTweenId) ? newPos : transform.position;
+
+		Offset = followedPos - restPos;
         m.OnMovableAboutToMove += SetTarget;
 		CurrentlyFollowedMovable = m;
 
 	}
+
+	/// <summary>
+	/// Stores in newPos where the camera rests for the given destination.
+	/// Example: destination x 50, bounds (0, 40) and offset x 5 give newPos.x = 35.
+	/// </summary>
+	private void UpdateNewPos(Vector3 realWorldDestination) {
+		newPos = m_SelfTransform.position;
+
+		if (FollowX) {
+			newPos.x = Mathf.Clamp(realWorldDestination.x, FollowXBoundaries.x, FollowXBoundaries.y) - Offset.x;
+		}
+		if (FollowY) {
+			newPos.y = realWorldDestination.y - Offset.y;
+		}
+		if (FollowZ) {
+			newPos.z = realWorldDestination.z - Offset.z;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a tween was running and had to be cancelled.
+	/// </summary>
+	private bool CancelFollowTween() {
+		if (!LeanTween.isTweening(selfTweenId)) {
+			return false;
+		}
+
+		LeanTween.cancel (selfTweenId);
+		selfTweenId = -1;
+		return true;
+	}
 }
